Views and other listeners that follow a portfolio through PropertyChanged are never told when Leverage, BlockedMargin or BalancePower changes, so they show stale margin figures until something else makes them refresh. Listeners should hear about these three just as they hear about figures that already notify.

A caller storing several figures from one broker message also needs a way to have listeners told only after all of them are stored, with each changed property announced once. Otherwise a listener reads a mixture of new and old numbers. Code that writes figures singly should keep getting its notification immediately.

Leverage, BlockedMargin and BalancePower are plain auto-properties today. Writing one stores the number and does nothing more, although the class has a PropertyChanged event and an OnPropertyChanged method that raises it. Anything that relies on the event to refresh therefore has no signal for these three. If BlockedMargin goes from 300 to 450, a reader who asks again gets 450, but a listener waiting for the event hears nothing.

The direct remedy is to give each of the three a backing field and a setter that stores the value and then calls OnPropertyChanged with its name. They keep the MapIgnore attribute standing directly above each, so they stay out of the table mapping. Their type and accessors also stay as they are. The terminal server connector reads Leverage and the FIX helper reads BlockedMargin and BalancePower, and both still get the last stored value.

That alone makes a second weakness more noticeable. OnPropertyChanged raises the event on the spot, so a listener runs between two writes. Suppose leverage, blocked margin and balance power stand at 10, 300 and 700, and a message brings 5, 450 and 550. With plain notifying setters, the listener called for Leverage reads 5, 300 and 700, a state the broker never sent. Only at the third event does it read 5, 450 and 550.

So I want a caller to be able to mark a group of writes as belonging together. BeginUpdate opens such a group and returns a disposable object, and disposing it closes the group. In the example, the listener still gets three events, named Leverage, BlockedMargin and BalancePower, but at each of them it reads 5, 450 and 550.

I considered one method taking all the figures as arguments. It would suit only a caller that has every one of them, and the connectors do not: one sets Balance from a PnL message, another sets only Commission from an element. A group around ordinary property writes lets each caller store what it has, and it covers every setter that reports through OnPropertyChanged without touching those setters.

I also prefer a disposable over a public pair of begin and end methods. With a using block, the group closes even when parsing a later field throws. The figures written before the exception are in the object by then, so announcing them is right. Staying silent would leave listeners stale, and a forgotten end call would silence the portfolio for good.

Values must be stored immediately and only the announcement held back. The QUIK connector computes ClosedPnL by subtracting portfolio.OpenPnL, which it reads back from the same object. If writes were queued until the end, such a calculation inside a group would use the old number. Since the setters store first and then report, reading back inside a group gives the new value.

While a group is open, OnPropertyChanged records the name unless it is already recorded, and returns. A property written twice is therefore announced once, with its final value, at the position of its first write. If BlockedMargin is written as 400 and then 450 inside a group, listeners get one event and read 450. Outside a group the same two writes give two events, immediately, as other notifying figures do. I do not add a comparison with the old value, because an event on every write is the simpler rule to rely on.

Groups can nest, because a connector method that opens one may call a helper that opens another. A depth counter handles this: only the close that brings it back to zero releases the names. Each returned object forgets its portfolio on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

Connector callbacks probably do not all arrive on one thread, and the existing comment about a handler unsubscribing between the null check and the call already assumes concurrency. The counter and the list of names are therefore guarded by a lock. The events themselves are raised after the lock is released, so a listener that blocks on another thread cannot deadlock against it. The group belongs to the portfolio and not to a thread, so a write from elsewhere during an open group is also held until the close.

Clone needs attention, because MemberwiseClone copies every field. A copy taken inside an open group would inherit a nonzero depth that nobody ever lowers, since the disposable refers to the source object, and the copy would never announce anything again. It would also share the list and the lock with the source. The copy therefore gets a fresh lock, an empty list and a depth of zero. The existing remark that it keeps the same event subscribers remains true.

The part that actually calls the handlers moves into a private RaisePropertyChanged, used both for immediate notification and when a group closes. OnPropertyChanged keeps its name, signature and protected access, so a derived class can go on calling it. A write made by a handler while names are being released finds the depth at zero and is announced at once. If a handler throws during the release, the exception leaves Dispose and the remaining names are not announced. I accept that, since a throwing handler already passes its exception to whoever caused the event.

Callers will notice one thing without asking for it: listeners now receive three property names that never came before. A handler that filters by name is unaffected, while one that reacts to every name runs more often. It is worth checking that no such handler writes one of these margin figures itself, because it would then trigger its own event again.

Tests should pin down that a single write to each margin figure raises exactly one event with the right name, and that nothing is raised inside a group until its close. They should also cover order and uniqueness of names, nesting, a double Dispose, and a group closed by an exception. A last case should clone a portfolio inside an open group, write to the copy, and expect its event immediately while the source still holds its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using BLToolkit.DataAccess;
@@ -32,6 +33,24 @@
 		/// </summary>
 		private decimal _commission;
 
+		/// <summary>Value behind Leverage.</summary>
+		private decimal _leverage;
+
+		/// <summary>Value behind BlockedMargin.</summary>
+		private decimal _blockedMargin;
+
+		/// <summary>Value behind BalancePower.</summary>
+		private decimal _balancePower;
+
+		/// <summary>Guards _updateDepth and _pendingChanges.</summary>
+		private Object _updateSync = new Object();
+
+		/// <summary>Number of grouped updates that are open now.</summary>
+		private int _updateDepth;
+
+		/// <summary>Properties written during a grouped update, in the order of the first write.</summary>
+		private List<String> _pendingChanges = new List<String>();
+
 		[PrimaryKey]
 		public String AccountID { get; set; }
 
@@ -108,13 +127,37 @@
 		public Object Data { get; set; }
 
 		[MapIgnore]
-		public decimal Leverage { get; set; }
-
-		[MapIgnore]
-		public decimal BlockedMargin { get; set; }
-
-		[MapIgnore]
-		public decimal BalancePower { get; set; }
+		public decimal Leverage
+		{
+			get { return this._leverage; }
+			set
+			{
+				this._leverage = value;
+				this.OnPropertyChanged("Leverage");
+			}
+		}
+
+		[MapIgnore]
+		public decimal BlockedMargin
+		{
+			get { return this._blockedMargin; }
+			set
+			{
+				this._blockedMargin = value;
+				this.OnPropertyChanged("BlockedMargin");
+			}
+		}
+
+		[MapIgnore]
+		public decimal BalancePower
+		{
+			get { return this._balancePower; }
+			set
+			{
+				this._balancePower = value;
+				this.OnPropertyChanged("BalancePower");
+			}
+		}
 
 		/// <summary>
 		/// The account's numeric id on the SBE terminal server (0 while unknown).
@@ -166,7 +209,14 @@
 		{
 			// Shallow copy: CommissionGroup and Parent are shared, and the copy keeps the same
 			// event subscribers.
-			return (Portfolio)this.MemberwiseClone();
+			var copy = (Portfolio)this.MemberwiseClone();
+
+			// An update open on this object is never closed on the copy, so the copy starts without one.
+			copy._updateSync = new Object();
+			copy._updateDepth = 0;
+			copy._pendingChanges = new List<String>();
+
+			return copy;
 		}
 
 
@@ -178,18 +228,98 @@
 
 		}
 
+		#region Grouped updates
+
+		/// <summary>
+		/// Hold PropertyChanged back until the returned object is disposed. Values are stored at
+		/// once; each written property is announced once, in the order of the first write.
+		/// Updates may be nested, the outermost one announces.
+		/// </summary>
+		/// <returns>Object that closes the update when disposed.</returns>
+		public IDisposable BeginUpdate()
+		{
+			lock (this._updateSync)
+				this._updateDepth++;
+
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			String[] names;
+
+			lock (this._updateSync)
+			{
+				this._updateDepth--;
+
+				if (this._updateDepth > 0)
+					return;
+
+				names = this._pendingChanges.ToArray();
+				this._pendingChanges.Clear();
+			}
+
+			// Handlers run outside the lock.
+			foreach (String name in names)
+				this.RaisePropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Closes one grouped update; a repeated Dispose does nothing.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private Portfolio _portfolio;
+
+			public UpdateScope(Portfolio portfolio)
+			{
+				this._portfolio = portfolio;
+			}
+
+			public void Dispose()
+			{
+				var portfolio = this._portfolio;
+
+				if (portfolio == null)
+					return;
+
+				this._portfolio = null;
+				portfolio.EndUpdate();
+			}
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged
 
 		/// <summary>
 		/// Событие, означающее, что экземпляр был изменен.
+		/// During a grouped update it is held back until the update is closed.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Оповестить об изменении экземпляра.
+		/// During a grouped update the name is only remembered.
 		/// </summary>
 		/// <param name="name">Название свойства, которое было изменено.</param>
 		protected void OnPropertyChanged(String name)
+		{
+			lock (this._updateSync)
+			{
+				if (this._updateDepth > 0)
+				{
+					if (!this._pendingChanges.Contains(name))
+						this._pendingChanges.Add(name);
+
+					return;
+				}
+			}
+
+			this.RaisePropertyChanged(name);
+		}
+
+		private void RaisePropertyChanged(String name)
 		{
 			// Copying the delegate first prevents a race where the last handler unsubscribes
 			// between the null check and the call.
